The block browser list drifts away from the drawing while definitions change. Erasing the selected block hides the preview but leaves the erased block selected, so commands and headings can still refer to something that is gone. A definition that becomes publishable through a modification never shows up, and one that stops being publishable stays listed. A rename also leaves the publish and 3D state stale. The list, the selected block and the active block should follow every erase, append and modification, never list a block twice, and the callbacks should report true whenever names, order or contents change.

The view model builds its list once in the constructor and then relies on three callbacks to keep that list true to the drawing. The browser control calls each of them inside an if, so the boolean they return matters: it probably decides whether the control rebuilds what it displays. My job is to make the list, the selection and the return values agree after any of the three events.

The erase callback is the clearest problem. It finds the node, removes it from m_Blocks, and if that node equals SelectedBlock it sets PreviewType to None. Nothing clears the selection itself, and the summary above the method says so outright. After that, SelectedBlock still hands out a node whose definition is erased, and anything that takes its BlockDefId works with an id for an object that is no longer there. The active block has the same gap, because the method never touches it.

The modify callback has two gaps of its own. It returns false straight away when the definition has no node, so a block that was skipped when it was appended, because BlockCanBePublished said no, can never enter the list later. In the other direction, it never asks BlockCanBePublished about a block that is already listed, so a block that stops qualifying stays there as though it could still be published.

The third issue is the rename branch. When the names differ it updates the name, sorts and returns true at once, before the asset data is read. If one modification carries both a new name and a new publish destination, only the name arrives. The node then shows an old destination and an old 3D association until some later modification happens to come along. Nothing about a rename makes the asset data less relevant, so both steps belong in the same pass.

Take a list of Chair, Desk and Table with Desk selected and no active block. When Desk is erased, the present code leaves Chair and Table in the list, sets PreviewType to None and returns true, yet SelectedBlock is still the Desk node. With the new code the list and the return value are the same and PreviewType is None as before, but SelectedBlock is null and its change is announced. If Chair were the active block, SelectedBlock would fall back to Chair, as the header comment describes.

Now take Desk renamed to Bench in the same modification that gives it a publish destination. Today the list becomes Bench, Chair, Table and the callback returns true, but LastPublishDestination keeps its earlier value. Under the new lines the order and the return value are identical, and RefreshPublishState then fills in the destination and sets WasPublished. A modification that only touches the asset data still returns false, because the renamed flag is false and no name or position has moved.

For removal I want one routine that both the erase and the modify callbacks use, since a node that leaves the list has to leave the selection whatever the reason. I considered assigning null to the SelectedBlock property, but that setter probably treats the assignment as a choice made in the list, and the constructor comment notes that it only changes PreviewType for a non-null block. Writing the fields and raising the notifications directly says exactly what happened and no more.

Order matters inside that routine. The same node can be both the selected and the active block, so if I cleared the selection and notified first, SelectedBlock would fall back to the active block, which is the very node being removed. I therefore work out whether the node is the one being shown, remove it, clear both fields, and only then raise any notifications. A handler that reads the properties during a notification sees a consistent state. If a node is active while some other block is selected, only ActiveBlock is announced and the preview is left alone.

Erasure and modification can plausibly both be reported for one operation. If the modify callback handled an erased definition, it could put the node back after the erase callback had removed it, or remove it first and make the erase callback return false where it returns true today. I avoid both by returning false early when blockDef.IsErased is set. The erase callback stays the only place that deals with erased definitions, and its return value keeps its present meaning.

Letting the modify callback add nodes creates a new risk in the append callback. If a definition is listed through a modification and an append notice follows, the present append code would add a second node for the same id, because it never looks. So append now also returns false when the id is already present. That fits what true means there, namely that the list gained a node. Should a definition be reported as modified before it is appended, it ends up listed once, whichever notice comes first.

The preview heading has a smaller gap on rename. Today BlockNamePreview is announced only when the node equals m_SelectedBlock, but the selection can fall back to the active block. Renaming the active block with nothing selected then probably leaves the old heading on screen. Comparing with SelectedBlock covers both cases. In the worst case it raises one notification whose value has not changed, which is harmless.

The name sort is written out separately in each of the places that need it, and the id lookup likewise. Since I now add nodes from two callbacks, I would otherwise have to copy the sort once more. A single sort routine, lookup, add and remove keep the current culture comparison in one spot, and the constructor uses the same sort, so the initial order does not move. I thought about inserting at the right position instead of sorting again, but the list is small enough that it gains little and adds another rule about equal names.

There are costs to accept. BlockCanBePublished now runs for every modified definition that is not erased, including those that are not listed, where the code used to stop after a lookup. The append callback already makes the same call on the same kind of object, so I expect it to be safe at that point, but I still have to check that it is cheap enough for definitions that change often. I also have to check that a block being edited does not fail the test for a moment, because it would then lose its active state and come back as a fresh, unselected node.

A test should pin down the erase of a selected block, of an active block, and of one that is both, checking SelectedBlock, ActiveBlock, PreviewType and the notifications each time. It should cover a definition that crosses the publishable line in each direction and expect true both times, then an append of an id already listed, expecting false and one node. A rename combined with new asset data should return true with the state refreshed, and a change of asset data alone should return false. An erased definition passed to the modify callback should leave the list alone and return false.

@@ -1,7 +1,9 @@
 /*
  * Lists the publishable block definitions of one drawing, sorted by name, and tracks the selected
  * block and the active block. The block-editor callbacks keep the list in step when definitions
- * are erased, appended or modified. A selection made in the list highlights the block in the
+ * are erased, appended or modified, which includes definitions that start or stop being
+ * publishable. A block that leaves the list also stops being the selected or the active block.
+ * A selection made in the list highlights the block in the
  * drawing, while SetSelectedBlock with the graphics flag selects without highlighting. When
  * nothing is selected, SelectedBlock falls back to the active block.
  */
@@ -48,11 +50,7 @@
                 tr.Commit();
             }
 
-            // Sorted with string.CompareTo, which compares by the current culture; the callbacks
-            // re-sort the same way after each append or rename.
-            m_Blocks.Sort((x, y) =>
-                x.BlockName.CompareTo(y.BlockName)
-                );
+            SortBlocks();
 
             // Goes through the setter, which raises change notifications; the setter changes
             // PreviewType only for a non-null block, so the preview type is reset explicitly.
@@ -174,23 +172,17 @@
 
         #region BlockEditor callbacks
         /// <summary>
-        /// Returns false when the block is not in the list. The erased node is compared with
-        /// SelectedBlock, which may be the active-block fallback; a match hides the preview but
-        /// does not clear the selection.
+        /// Returns false when the block is not in the list. Otherwise the node is removed, and it
+        /// is also dropped as the selected and the active block.
         /// </summary>
         public bool OnBlockDefinitionErased(BlockTableRecord blockDef)
         {
-            // Find the corresponding viewModel
-            BlockBrowserNodeViewModel viewModel =
-                m_Blocks.Find(p => p.BlockDefId == blockDef.ObjectId);
+            BlockBrowserNodeViewModel viewModel = FindBlock(blockDef.ObjectId);
 
             if (null == viewModel)
                 return false;
 
-            m_Blocks.Remove(viewModel);
-
-            if (viewModel == SelectedBlock)
-                PreviewType = BlockBrowserPreviewType.None;
+            RemoveBlock(viewModel);
 
             return true;
         }
@@ -202,72 +194,154 @@
             if (!AssetBuilderUtil.BlockCanBePublished(blockDef))
                 return false;
 
+            // OnBlockDefinitionModified may already have listed the definition.
+            if (null != FindBlock(blockDef.ObjectId))
+                return false;
+
+            AddBlock(blockDef);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a definition that has become publishable and removes one that no longer is. For a
+        /// block that stays listed, the name, the publish state and the 3D state are refreshed.
+        /// Returns true when the names, the order or the contents of the list changed.
+        /// </summary>
+        public bool OnBlockDefinitionModified(BlockTableRecord blockDef)
+        {
+            // Erased definitions are left to OnBlockDefinitionErased, so that a late notification
+            // cannot bring a removed block back.
+            if (blockDef.IsErased)
+                return false;
+
+            BlockBrowserNodeViewModel viewModel = FindBlock(blockDef.ObjectId);
+            bool canBePublished = AssetBuilderUtil.BlockCanBePublished(blockDef);
+
+            if (null == viewModel)
+            {
+                if (!canBePublished)
+                    return false;
+
+                AddBlock(blockDef);
+                return true;
+            }
+
+            if (!canBePublished)
+            {
+                RemoveBlock(viewModel);
+                return true;
+            }
+
+            bool renamed = viewModel.BlockName != blockDef.Name;
+            if (renamed)
+            {
+                RenameBlock(viewModel, blockDef.Name);
+            }
+
+            RefreshPublishState(viewModel, blockDef);
+
+            return renamed;
+        }
+
+        /// <summary>
+        /// Reads publish and 3D state from the asset data; without readable asset data the block
+        /// counts as neither published nor associated.
+        /// </summary>
+        private void RefreshPublishState(BlockBrowserNodeViewModel viewModel, BlockTableRecord blockDef)
+        {
+            Factory.Core.AssetPublish.Objects.ACADAssetData assetData = null;
+            try
+            {
+                assetData = ACADAssetPublishUtils.GetAssetDataFromBlock(blockDef, true);
+            }
+            catch (Exception)
+            {
+                assetData = null;
+            }
+
+            if (assetData != null)
+            {
+                viewModel.LastPublishDestination = assetData.LastPublishDestination;
+                viewModel.WasPublished = !string.IsNullOrEmpty(viewModel.LastPublishDestination);
+
+                viewModel.Associate3DPath = assetData.Associate3DPath;
+                viewModel.Has3DAssociated = !string.IsNullOrEmpty(viewModel.Associate3DPath);
+            }
+            else
+            {
+                viewModel.LastPublishDestination = string.Empty;
+                viewModel.WasPublished = false;
+
+                viewModel.Associate3DPath = string.Empty;
+                viewModel.Has3DAssociated = false;
+            }
+        }
+
+        private BlockBrowserNodeViewModel FindBlock(ObjectId blockDefId)
+        {
+            return m_Blocks.Find(p => p.BlockDefId == blockDefId);
+        }
+
+        private void AddBlock(BlockTableRecord blockDef)
+        {
             m_Blocks.Add(new BlockBrowserNodeViewModel(blockDef));
-
+            SortBlocks();
+        }
+
+        /// <summary>
+        /// Removes the node and drops it as the selected and the active block. The fields are
+        /// written directly because the SelectedBlock setter would report a list selection.
+        /// </summary>
+        private void RemoveBlock(BlockBrowserNodeViewModel viewModel)
+        {
+            // SelectedBlock may be the active-block fallback, so this is read before clearing.
+            bool wasShown = viewModel == SelectedBlock;
+            bool wasActive = viewModel == m_ActiveBlock;
+
+            m_Blocks.Remove(viewModel);
+
+            // Both fields are cleared before any notification, so that no handler can still get
+            // the removed node.
+            if (wasActive)
+                m_ActiveBlock = null;
+            if (viewModel == m_SelectedBlock)
+                m_SelectedBlock = null;
+
+            if (wasActive)
+            {
+                OnPropertyChanged("ActiveBlock");
+            }
+
+            if (wasShown)
+            {
+                OnPropertyChanged("SelectedBlock");
+                OnPropertyChanged("BlockNamePreview");
+                PreviewType = BlockBrowserPreviewType.None;
+            }
+        }
+
+        private void RenameBlock(BlockBrowserNodeViewModel viewModel, string newName)
+        {
+            viewModel.BlockName = newName;
+
+            // Covers the active-block fallback as well as an explicit selection.
+            if (viewModel == SelectedBlock)
+            {
+                OnPropertyChanged("BlockNamePreview");
+            }
+
+            SortBlocks();
+        }
+
+        /// <summary>
+        /// Sorts with string.CompareTo, which compares by the current culture.
+        /// </summary>
+        private void SortBlocks()
+        {
             m_Blocks.Sort((x, y) =>
                 x.BlockName.CompareTo(y.BlockName)
                 );
-
-            return true;
-        }
-
-        /// <summary>
-        /// A rename updates the name, re-sorts and returns true without refreshing publish state;
-        /// any other change refreshes publish and 3D state from the asset data and returns false.
-        /// So true means the list order or names changed.
-        /// </summary>
-        public bool OnBlockDefinitionModified(BlockTableRecord blockDef)
-        {
-            // Find the corresponding viewModel
-            BlockBrowserNodeViewModel viewModel =
-                m_Blocks.Find(p => p.BlockDefId == blockDef.ObjectId);
-
-            if (null == viewModel)
-                return false;
-
-            // Attributes
-            if (viewModel.BlockName != blockDef.Name)
-            {
-                viewModel.BlockName = blockDef.Name;
-                if (viewModel == m_SelectedBlock)
-                {
-                    OnPropertyChanged("BlockNamePreview");
-                }
-                m_Blocks.Sort((x, y) =>
-                    x.BlockName.CompareTo(y.BlockName)
-                    );
-
-                return true;
-            }
-
-            Factory.Core.AssetPublish.Objects.ACADAssetData assetData = null;
-            try
-            {
-                assetData = ACADAssetPublishUtils.GetAssetDataFromBlock(blockDef, true);
-            }
-            catch (Exception)
-            {
-                assetData = null;
-            }
-
-            if (assetData != null)
-            {
-                viewModel.LastPublishDestination = assetData.LastPublishDestination;
-                viewModel.WasPublished = !string.IsNullOrEmpty(viewModel.LastPublishDestination);
-
-                viewModel.Associate3DPath = assetData.Associate3DPath;
-                viewModel.Has3DAssociated = !string.IsNullOrEmpty(viewModel.Associate3DPath);
-            }
-            else
-            {
-                viewModel.LastPublishDestination = string.Empty;
-                viewModel.WasPublished = false;
-
-                viewModel.Associate3DPath = string.Empty;
-                viewModel.Has3DAssociated = false;
-            }
-
-            return false;
         }
 
         #endregion
@@ -299,7 +373,7 @@
             BlockBrowserNodeViewModel blockViewModel = null;
             if (!blockDefId.IsNull)
             {
-                blockViewModel = m_Blocks.Find(p => p.BlockDefId == blockDefId);
+                blockViewModel = FindBlock(blockDefId);
             }
 
             if (bSelectedFromGraphics)
